Counting Dverger Automation's storage in Jatify's chest count depends on two Dverger Automation methods. If only its item-count method is renamed, re-signatured or fails to bind, the whole feature turns off at startup, even though the network's container list is still available. Recipes then show only what Jatify finds itself. When just the counting method is unavailable, the network's containers should still be counted, directly from their inventories, so that one change on that side does not hide storage from crafting. The setup should say when this fallback is in use.

Right now `Setup` resolves three methods: Jatify's `InChests(Player, string)`, Dverger Automation's `PoolFor(Player)` and `CountAvailable(List<Container>, string)`. If any of them is null it returns false. It then binds the two Dverger Automation methods to delegates inside one try block, and a throw from either binding also returns false. In both cases the Harmony patch is never applied, so `CountPostfix` never runs and Jatify's result goes through unchanged.

Two of those methods are truly required. Without `InChests` there is nothing to patch. Without `PoolFor` there is no way to learn which containers form the player's network. `CountAvailable` is different. Its job, taking a list of containers and an item name and returning an int, is something this mod can do itself with the game's own types: ask each container for its inventory and count the items by name. Tying the whole feature to that one method makes it more fragile than it needs to be.

So I am splitting the requirement. `Setup` still returns false when `inChests` or `poolFor` is missing, or when binding `PoolFor` throws, and the warning text for that case stays the same. `CountAvailable` moves into a small helper. If the `MethodInfo` is there and binds, the helper returns the bound delegate. If it is missing, or `MethodDelegate` throws, the helper logs a warning saying containers are counted directly and returns a method group for a local counting function. That method group fits the same `Func<List<Container>, string, int>` field, so `CountPostfix` needs no change at all. It still calls `countAvailable(network, name)`, still guarded by the same try/catch and the `failed` latch.

I considered keeping the two-delegate try block and just catching a missing `CountAvailable` separately in the postfix. That would spread the decision into the hot path, which runs on every lookup. Choosing once at setup keeps the postfix exactly as it is. I also considered dropping the delegate entirely and always counting locally. But Dverger Automation's own method probably knows things this file does not, such as containers it means to exclude, so it stays the first choice and the local count is only a fallback.

The fallback counts the containers itself. It skips null entries, and a Unity `== null` check also catches destroyed containers that may linger in a pooled list. It skips containers whose `GetInventory()` returns null. It also keeps a `HashSet<Container>` so a container that appears twice in the list is counted once. For each remaining container it adds `inventory.CountItems(name)`, relying on that method's default quality and world-level arguments. Any exception thrown in there surfaces through the postfix's existing catch, which latches `failed` as before. `Container.GetInventory` and `Inventory.CountItems` come from the same game assembly that already supplies `Player` and `Container`, so no new reference is needed. `HashSet` sits in `System.Collections.Generic`, which is already imported.

Here is an example. Jatify finds 3 of an item, and the network holds two containers with 4 and 6 of it. Today, if `CountAvailable` cannot be found, `Setup` returns false before patching, and the recipe sees 3. With the change, the patch is applied, `PoolFor` gives the two containers, the fallback sums 10, and the recipe sees 13, the same figure the class's worked example gives. If the pool lists the container holding 6 twice, the fallback still adds 10, not 16. When `CountAvailable` is present and binds, behaviour is identical to today.

Three comments become false and need rewording. The file header says both Dverger Automation methods are always bound to delegates. The class comment says the count is always done by Dverger Automation's own methods. The comment in `Setup` says any changed signature makes it return false before patching. Each now needs to mention the fallback. The comment about `MethodDelegate` throwing stays true for `PoolFor` and is left as it is.

A test should pin down a few cases. `Setup` still returns false and patches nothing when `PoolFor` or `InChests` is absent. It returns true and uses the fallback when only `CountAvailable` is absent. The fallback gives 0 for an item no container holds, and it ignores null and repeated containers.

@@ -2,6 +2,8 @@
  * Adds the contents of Dverger Automation's container network to Jatify's per-item chest count by
  * postfixing Jatify's InChests lookup. Setup finds the three methods by exact signature and binds
  * the two Dverger Automation ones to typed delegates, so each count avoids reflective invocation.
+ * If only Dverger Automation's item count can't be found or bound, the network's containers are
+ * counted here directly from their inventories instead.
  * The postfix runs only for the local player and only while Jatify's own chest counting is off.
  */
 using System;
@@ -12,8 +14,9 @@
 namespace DvergrAutomationJatifyPatch {
     // Jatify counts a recipe's materials in chests through its own lookup; this adds what
     // Dverger Automation's storage network holds to that count, counted by Dverger Automation's
-    // own methods through delegates. Off when Jatify's own chest counting is on, which would
-    // count the same chests.
+    // own methods through delegates, or by reading the network's inventories when its count
+    // method is unavailable. Off when Jatify's own chest counting is on, which would count the
+    // same chests.
     internal static class StorageCount {
         private static Func<Player, List<Container>> poolFor;
         private static Func<List<Container>, string, int> countAvailable;
@@ -27,25 +30,58 @@
             Type stock = AccessTools.TypeByName("Jatify.UI.Stock");
             Type network = AccessTools.TypeByName("DvergerAutomation.ContainerNetwork");
             Type patches = AccessTools.TypeByName("DvergerAutomation.CraftFromStoragePatches");
-            // Exact parameter types are required, so an overload or a changed signature gives null
-            // and Setup returns false before anything is patched.
+            // Exact parameter types are required, so an overload or a changed signature gives null.
+            // InChests and PoolFor are needed and Setup returns false before anything is patched
+            // without them; a missing CountAvailable falls back to counting the containers here.
             MethodInfo inChests = stock != null ? AccessTools.Method(stock, "InChests", new[] { typeof(Player), typeof(string) }) : null;
             MethodInfo poolFor = network != null ? AccessTools.Method(network, "PoolFor", new[] { typeof(Player) }) : null;
             MethodInfo countAvailable = patches != null ? AccessTools.Method(patches, "CountAvailable", new[] { typeof(List<Container>), typeof(string) }) : null;
-            if (inChests == null || poolFor == null || countAvailable == null) return false;
+            if (inChests == null || poolFor == null) return false;
             try {
                 // MethodDelegate throws if the method can't be bound to this delegate shape. The
                 // catch turns that into a warning and a false return.
                 StorageCount.poolFor = AccessTools.MethodDelegate<Func<Player, List<Container>>>(poolFor);
-                StorageCount.countAvailable = AccessTools.MethodDelegate<Func<List<Container>, string, int>>(countAvailable);
             } catch (Exception exception) {
                 DvergrAutomationJatifyPatchPlugin.Log.LogWarning("Couldn't read Dverger Automation's storage: " + exception.Message);
                 return false;
             }
+            StorageCount.countAvailable = BindCountAvailable(countAvailable);
             // A postfix runs after Jatify's own count, so the storage amount is added to whatever
             // Jatify already found.
             harmony.Patch(inChests, postfix: new HarmonyMethod(typeof(StorageCount), nameof(CountPostfix)));
             return true;
+        }
+
+        /// <summary>
+        /// Binds Dverger Automation's CountAvailable when it's there, and otherwise falls back to
+        /// CountContainers so the network is still counted.
+        /// </summary>
+        private static Func<List<Container>, string, int> BindCountAvailable(MethodInfo method) {
+            if (method == null) {
+                DvergrAutomationJatifyPatchPlugin.Log.LogWarning("Dverger Automation's item count wasn't found; counting its containers directly.");
+                return CountContainers;
+            }
+            try {
+                return AccessTools.MethodDelegate<Func<List<Container>, string, int>>(method);
+            } catch (Exception exception) {
+                DvergrAutomationJatifyPatchPlugin.Log.LogWarning("Couldn't bind Dverger Automation's item count, counting its containers directly: " + exception.Message);
+                return CountContainers;
+            }
+        }
+
+        /// <summary>
+        /// Sums the named item over each distinct, still existing container's inventory. A
+        /// container listed more than once is counted once.
+        /// </summary>
+        private static int CountContainers(List<Container> containers, string name) {
+            int total = 0;
+            HashSet<Container> seen = new HashSet<Container>();
+            foreach (Container container in containers) {
+                if (container == null || !seen.Add(container)) continue;
+                Inventory inventory = container.GetInventory();
+                if (inventory != null) total += inventory.CountItems(name);
+            }
+            return total;
         }
 
         /// <summary>
